Location changes on a saved asset can end up recorded wrongly. A change document appears even when Apply refuses the asset for a missing number or account, and it keeps its first person and place if the user then picks others. Wanted: no document while required fields are missing, with that error reported first. Until it is saved, the document should match the asset and vanish if the move is withdrawn; its note must not land on the previous movement's document. Changing only the place should behave like changing the person, and a note typed between the two choices should survive.

The Apply branch does two jobs in a row: it checks required fields, then it prepares the document that records a relocation. The two do not know about each other. The check only fills e.Error, and the code goes straight on to the relocation condition, which looks at data.IsNew, dokladZmeny and the configured series but never at the error. So an asset that is being refused still gets a change document created in its session.

The second half of the problem is that dokladZmeny acts purely as a latch. Once it is set, the condition dokladZmeny == null is false and the whole block is skipped, whatever the user does next. Nothing compares the document with the current NaOsobu and NaMisto, so it stays frozen at the values of the first Apply.

Take a saved long-term asset held by person A, with no account, a configured series, and NaOsobu set to B. Today the first Apply sets "Nezadán majetkový účet" and also creates a document whose row has Osoba equal to B. The user fills in the account, changes the target to C and applies again. The error is now null, the latch skips the block, and the document that goes out with the save still says B while the asset says C.

There is a side effect on that second pass. Because the block is skipped, control reaches the last statement, which writes data.PoznamkaZmenyUmisteni into the document of PosledniZmenaOsobyPohyb. That is probably the previous relocation, so its description is overwritten with a note meant for the new one, and the new document keeps the old note.

With the new lines the same sequence goes differently. The first Apply sees a pending move and an error, so VyresZmenuUmisteni returns true without creating anything and the previous document's note is untouched. The second Apply finds no error and no document, and creates one with Osoba equal to C. If that document is still unsaved and the user picks D, the next Apply rewrites the row to D and puts the current note into Popis.

Simply refusing to create a document on error is not enough. Apply can succeed here and the save can still fail later, probably because of another object in the same session, and the frozen document is then back. Dropping the latch is worse, since every repeated Apply would make another document. Throwing the document away and making a new one each time would also work on paper, but it goes through the series each time and could burn document numbers. Keeping one document and refilling it is the gentlest choice, and it needs only a reference to the row beside dokladZmeny.

Withdrawal needs its own answer. If the user sets NaOsobu back to the current person and no other place is pending, an unsaved document would describe a move nobody wants. I delete the row and the document through the session and clear both fields, so a later target in the same editing session can produce a fresh one. Whether Doklad.Poridit already reserves a number from the series at that moment still has to be checked; if it does, a withdrawn move may leave a gap, which I find preferable to a false relocation.

A saved document is different. I do not rewrite it, because other records may already depend on it, and I do not create a second one in the same session, which is what the latch enforces today. Session.IsNewObject tells the two states apart. The row is created in data.Session and added to the document, so asking that session about the document should be sound.

The validator receives a data space in its constructor, so one instance probably sees more than one asset. Today a second asset applied while the latch is set merely gets no document. Blindly refilling would be dangerous there, because it would write the second asset's target into the first asset's row. Comparing radekZmeny.Majetek with data avoids this and leaves the present outcome for that case alone.

The place also has a gap of its own. The Validate branch tests for both "NaOsobu" and "NaMisto", yet PropertiesToValidate names only "NaOsobu". The base class probably uses that collection to decide what gets validated, so a change of place alone would not default DatumZmenyUmisteni or clear the old note. The resulting document would then carry the note of an earlier move. Listing "NaMisto" makes the existing branch effective.

Listing it alone would introduce a new annoyance, however. A user who picks a person, types a note and then picks a place would lose the note, because the branch clears PoznamkaZmenyUmisteni unconditionally. The note should go only when it belongs to an earlier relocation. So when the other target already has a pending move, the note is kept; otherwise it is cleared as now. For example, with NaOsobu at B and the note "servis", choosing a place keeps "servis", while choosing a place with no pending person still clears it. A session flag would also do, but comparing the two targets needs no extra state and treats repeated choices of the same field as before.

Error precedence shifts slightly. At present a missing series overwrites a missing number or account, since e.Error is assigned again. Now the required field is reported first and the series is looked up only once the asset is complete. Both texts stay as they are. The message for an unexpected document type no longer needs to be appended, because no earlier error can exist at that point, so a plain assignment gives the same text without a misleading hint.

I keep the order in which a fresh document is filled: JeDrobny and Popis first, then the row, its asset, the kind with Kod "49", and only then person, place and date. Setters may react to each other, and there is no reason to disturb that. The same method refills an existing document, so creation and update cannot drift apart, and a flipped small flag reaches the document too. With no change date set, the row gets the current time at each Apply.

Tests should pin down that an Apply with a missing account creates nothing and reports the account, that a second Apply with another person leaves one document holding that person and note, and that returning to the current person removes the unsaved document. They should also check that a saved document is left alone, that another asset's row is never touched, that a place-only change sets the date and clears the old note, and that a note typed between the two choices survives. A pending move on an incomplete asset must also leave the last movement's Popis untouched.

@@ -4,9 +4,10 @@
  * and checks the inventory number, takes the depreciation group and account from the
  * classification, and switches depreciation methods when the small flag flips. It also stamps
  * location changes and deletes an unsaved machine that gets detached. On Apply it checks the
- * required fields, and for a saved asset whose target person or place differs it creates one
- * location-change document from the configured series. GenerujInventarniCislo derives the next
- * sequential number.
+ * required fields, and for a complete saved asset whose target person or place differs it creates
+ * one location-change document from the configured series. Until that document is saved, each
+ * further Apply refills it from the asset, or deletes it when the move is withdrawn.
+ * GenerujInventarniCislo derives the next sequential number.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,10 +31,16 @@
 
 
 		/// <summary>
-		/// Holds the location-change document made on the last Apply, so one save creates at most
-		/// one; reset when an asset becomes editable.
+		/// Holds the location-change document of the current editing session, so that repeated
+		/// Apply calls work with one document; reset when an asset becomes editable.
 		/// </summary>
 		private ZmenaMajetku dokladZmeny;
+
+		/// <summary>
+		/// The row of dokladZmeny that carries the asset and its target; set and reset with it.
+		/// </summary>
+		private RadekZmenaMajetku radekZmeny;
+
 		public override void OnChanged(Majetek data, IAXObjectChangedEventArgs e)
 		{			
 			base.OnChanged(data, e);
@@ -44,6 +51,7 @@
 				if (data.IsNew)
 					data.JeDrobny = true;
 				dokladZmeny = null;
+				radekZmeny = null;
 			}
 
 			if (e.Reason == IAXObjectChangedReasonEnum.Validate && !data.IsDeleted)
@@ -96,8 +104,8 @@
 					}
 				}
 
-				// The date defaults to today only when unset, and the previous note is cleared
-				// before validation and saving are forced.
+				// The date defaults to today only when unset, and the note of an earlier change is
+				// cleared before validation and saving are forced.
 				if (e.PropertyName == "NaOsobu" || e.PropertyName == "NaMisto")
 				{
 					DateTime? datumZmeny = data.DatumZmenyUmisteni;
@@ -106,7 +114,13 @@
 						data.DatumZmenyUmisteni = DateTime.Today;
 					}
 
-					data.PoznamkaZmenyUmisteni = null;
+					// When the other target already waits for a move, the note belongs to this
+					// same change and stays.
+					bool cekaDruhyCil = e.PropertyName == "NaOsobu" ? JeZmenaMista(data) : JeZmenaOsoby(data);
+					if (!cekaDruhyCil)
+					{
+						data.PoznamkaZmenyUmisteni = null;
+					}
 					data.ForceObjectValidation();
 					data.ForceObjectSaving();
 				}
@@ -134,66 +148,11 @@
 						e.Error = "Nezadán majetkový účet";
 					}
 
-				// This runs only for saved assets, at most once per editing session, and only with
-				// a configured series code.
-				if (!data.IsNew && dokladZmeny == null && !String.IsNullOrWhiteSpace(SupervisorKlasikCore.Nastaveni.RadaZmenyUmisteniMajetku))
-				{
-					// It triggers when a target person or place is set and differs from the
-					// current NaOsobe or NaMiste.
-					if ((data.NaOsobu != null && data.NaOsobe != data.NaOsobu) ||
-						(data.NaMisto != null && data.NaMiste != data.NaMisto))
-					{
-						// The series is looked up for the accounting year containing today's date.
-						RadaDokladu rada = RadaDokladu.DejRadu(typeof(ZmenaMajetku),
-							UcetniRok.DejRokProDatum(DateTime.Today, data.Session), 
-							SupervisorKlasikCore.Nastaveni.RadaZmenyUmisteniMajetku,
-							data.Session);
-
-
-						// A missing series, or one for another document type, stops here before
-						// anything is created.
-						if (rada == null || rada.TypDokladu?.ObjectDataType != typeof(ZmenaMajetku))
-						{
-							e.Error = String.Format("Nelze zmenit umístění{1}Nenalezena řada pro změnový doklad s kódem {0}{1}",
-								SupervisorKlasikCore.Nastaveni.RadaZmenyUmisteniMajetku, Environment.NewLine);
-							return;
-						}
-						Doklad zmenovyDoklad = Doklad.Poridit(rada);
-						if (!(zmenovyDoklad is ZmenaMajetku))
-						{
-							// += appends to an earlier error, such as a missing account.
-							e.Error += String.Format("Změnový doklad nejde vytvořit (neočekávána chyba){0}", Environment.NewLine);
-							return;
-						}
-
-						// With no change date set, the current time is used.
-						DateTime datumZmeny = data.DatumZmenyUmisteni ?? DateTime.Now;
-
-						ZmenaMajetku zmena = zmenovyDoklad as ZmenaMajetku;
-
-						if (data.JeDrobny)
-						{
-							zmena.JeDrobny = true;
-						}
-						else
-						{
-							zmena.JeDrobny = false;
-						}
-
-						zmena.Popis = data.PoznamkaZmenyUmisteni;
-						RadekZmenaMajetku rad = new RadekZmenaMajetku(data.Session);
-						zmena.Radky.Add(rad);
-						rad.Majetek = data;
-						// The change kind is the one whose Kod is "49", or null if there is none.
-						rad.DruhZmeny = new XPQuery<DruhZmenyMajetku>(data.Session).FirstOrDefault(x => x.Kod == "49");
-						rad.Osoba = data.NaOsobu;
-						rad.Umisteni = data.NaMisto;
-						rad.DatumZmeny = datumZmeny;
-
-						dokladZmeny = zmena;
-						// Returning skips the note update on the last movement's document below.
-						return;
-					}
+				// Returning skips the note update on the last movement's document below, because
+				// the note belongs to the pending change.
+				if (VyresZmenuUmisteni(data, e))
+				{
+					return;
 				}
 				if (data.PosledniZmenaOsobyPohyb?.Doklad != null)
 				{
@@ -201,6 +160,97 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Brings the location-change document in line with the asset. Returns true when a change
+		/// is pending, even if an error holds it back, so the note must not go elsewhere.
+		/// </summary>
+		private bool VyresZmenuUmisteni(Majetek data, IAXObjectChangedEventArgs e)
+		{
+			bool jeZmena = JeZmenaOsoby(data) || JeZmenaMista(data);
+
+			if (dokladZmeny != null)
+			{
+				// A saved document, or one made for another asset, is left as it is and no
+				// second one is created.
+				if (radekZmeny.Majetek != data || !data.Session.IsNewObject(dokladZmeny))
+				{
+					return false;
+				}
+				if (!jeZmena)
+				{
+					ZrusDokladZmeny(data);
+					return false;
+				}
+				NaplnDokladZmeny(data);
+				return true;
+			}
+
+			// A document is made only for saved assets and only with a configured series code.
+			if (!jeZmena || data.IsNew || String.IsNullOrWhiteSpace(SupervisorKlasikCore.Nastaveni.RadaZmenyUmisteniMajetku))
+			{
+				return false;
+			}
+
+			// An asset refused for a missing required field gets no document yet.
+			if (String.IsNullOrEmpty(e.Error))
+			{
+				VytvorDokladZmeny(data, e);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the location-change document from the configured series, or sets e.Error.
+		/// </summary>
+		private void VytvorDokladZmeny(Majetek data, IAXObjectChangedEventArgs e)
+		{
+			// The series is looked up for the accounting year containing today's date.
+			RadaDokladu rada = RadaDokladu.DejRadu(typeof(ZmenaMajetku),
+				UcetniRok.DejRokProDatum(DateTime.Today, data.Session),
+				SupervisorKlasikCore.Nastaveni.RadaZmenyUmisteniMajetku,
+				data.Session);
+
+			// A missing series, or one for another document type, stops here before anything is
+			// created.
+			if (rada == null || rada.TypDokladu?.ObjectDataType != typeof(ZmenaMajetku))
+			{
+				e.Error = String.Format("Nelze zmenit umístění{1}Nenalezena řada pro změnový doklad s kódem {0}{1}",
+					SupervisorKlasikCore.Nastaveni.RadaZmenyUmisteniMajetku, Environment.NewLine);
+				return;
+			}
+
+			Doklad zmenovyDoklad = Doklad.Poridit(rada);
+			if (!(zmenovyDoklad is ZmenaMajetku))
+			{
+				e.Error = String.Format("Změnový doklad nejde vytvořit (neočekávána chyba){0}", Environment.NewLine);
+				return;
+			}
+
+			dokladZmeny = zmenovyDoklad as ZmenaMajetku;
+			NaplnDokladZmeny(data);
+		}
+
+		/// <summary>
+		/// Fills the held document from the asset; its row is added on the first call.
+		/// </summary>
+		private void NaplnDokladZmeny(Majetek data)
+		{
+			dokladZmeny.JeDrobny = data.JeDrobny;
+			dokladZmeny.Popis = data.PoznamkaZmenyUmisteni;
+			if (radekZmeny == null)
+			{
+				radekZmeny = new RadekZmenaMajetku(data.Session);
+				dokladZmeny.Radky.Add(radekZmeny);
+				radekZmeny.Majetek = data;
+				// The change kind is the one whose Kod is "49", or null if there is none.
+				radekZmeny.DruhZmeny = new XPQuery<DruhZmenyMajetku>(data.Session).FirstOrDefault(x => x.Kod == "49");
+			}
+			radekZmeny.Osoba = data.NaOsobu;
+			radekZmeny.Umisteni = data.NaMisto;
+			// With no change date set, the current time is used.
+			radekZmeny.DatumZmeny = data.DatumZmenyUmisteni ?? DateTime.Now;
 		}
 
 		public override Collection<string> PropertiesToValidate
@@ -212,9 +262,37 @@
 					"Klasifikace",
 					"JeDrobny",
 					"NaOsobu",
+					"NaMisto",
 					"Stroj"
 				};
 			}
+		}
+
+		/// <summary>
+		/// Deletes the unsaved document of a withdrawn change, so a later one can be created.
+		/// </summary>
+		private void ZrusDokladZmeny(Majetek data)
+		{
+			data.Session.Delete(radekZmeny);
+			data.Session.Delete(dokladZmeny);
+			radekZmeny = null;
+			dokladZmeny = null;
+		}
+
+		/// <summary>
+		/// True when a target person is set and differs from the current one.
+		/// </summary>
+		private static bool JeZmenaOsoby(Majetek data)
+		{
+			return data.NaOsobu != null && data.NaOsobe != data.NaOsobu;
+		}
+
+		/// <summary>
+		/// True when a target place is set and differs from the current one.
+		/// </summary>
+		private static bool JeZmenaMista(Majetek data)
+		{
+			return data.NaMisto != null && data.NaMiste != data.NaMisto;
 		}
 
 		/// <summary>
